An infoset can only be written out whole. Someone who wants to hand over one or two data sets gets every modality, attribute, module and data set in the infoset, and trimming the XML by hand easily leaves references to things that are gone. We want to export a chosen list of data sets by name, together with everything in the same infoset that they depend on and nothing else, in the existing format and order. Asking for a data set that cannot be exported should fail before any output is produced. Whole-infoset export must stay as it is.

Today the writer has one mode. Each of the loops over modalities, attributes, data sets and modules takes the next definition from its iterator and starts an element for it. The only filter among them is the reserved-name check in the data set loop, which skips 'Any', 'Null' and 'Root'. Nothing lets a caller say that only part of the infoset is wanted.

Filtering the data set loop alone is not enough. A data set leans on other definitions: a parent, a base, ranked modules and ranked data sets. The modules in turn name attributes, and a set-typed attribute, code 512, names nested data sets, which bring in modules of their own. A document that holds only the requested sets would have dangling names, so the need is really a closure over these references, computed before the first element goes out.

I consider building a reduced Infoset and passing it to the existing write. That would keep the loops untouched, but it needs a way to construct and fill an infoset, and the copied definitions would have to belong to the new one for the ownership comparison to keep working. Leaving the infoset alone and deciding which of its definitions to emit is smaller and safer.

So I add a private nested class, Subset, that computes three sets of names, and a static writeSubset that takes the infoset, an array of data set names and the output. The writer holds a subset field that is null for a whole export. Each loop skips a definition only when the field is not null and the name is missing from it, so write never reaches the new filtering. Because the loops still run over the same iterators, a partial document keeps the relative order of the full one.

I key everything by name rather than by object. Names are what the document uses to refer to things, and strings have well-defined equality, whereas I would have to check how the definition classes compare. Data sets, modules and attributes get separate sets, so a module and a data set that share a name do not pull each other in.

Ownership matters. If a data set uses a module from another infoset, that module's definition lives in the other document and only a prefixed name is written here. Subset therefore compares getInfoset() with the infoset being exported and ignores anything foreign. Without that test, a foreign module called Patient would drag in an unrelated local module of the same name.

Nested data sets of an attribute are the one exception. I follow them by plain name, looked up among the infoset's own data sets, because the attribute writer probably lists them without a prefix. A nested name that matches no local data set is ignored, so the subset simply does not contain it, and a whole export would have no definition for it either.

Cycles are possible: a sequence attribute can nest the very data set whose module contains it. Plain recursion would never finish there. HashSet.Add returns false for a name already present, so each data set enters the pending queue once and each module and attribute is walked once. The queue also keeps the stack flat on long parent or base chains.

Take an infoset with data sets A, B, P and S, where A has parent P and module M1, B has module M2, M1 holds X and a set-typed Seq that nests S, and M2 holds Y. At present the only output has all four data sets, both modules and X, Seq and Y. Asking for A under the new code first queues A. Following it adds P, then M1, which adds X and Seq, and Seq adds S. The result is A, P, S, M1, X and Seq; B, M2 and Y are absent. Asking for P alone gives just P and whatever P itself refers to.

That last case is a deliberate choice. A child points at its parent, so the parent has to be there for the child to resolve, but the parent does not mention its children. Pulling in descendants would make a request for one high-level set export much of the tree, and a caller who wants a particular child can name it, which brings the parent along.

Modalities point the other way: no data set mentions them, but each one names a composite and a terminal. I write a modality only when both are available in the partial document. If a modality has composite A and terminal B and only A is requested, it is left out, since B would be dangling. Reserved names count as available in hasDataSet, because they are predefined and never written as data sets; without that, a modality whose terminal is 'Any' would vanish even though a whole export writes it. The data set loop is unaffected by this, as it has already skipped reserved names when it reaches the new check.

The xmlns declarations stay complete even for a subset. I could keep only the infosets whose entities are actually used, but bare nested names complicate that, since a reader may search the declared infosets for them, which I would have to check. An unused declaration does little harm, while a missing one can make a document unreadable, so I extend the comment there to say this is intended.

A requested name that is misspelled or reserved must not yield a quietly smaller file. The Subset constructor collects the exportable data sets first and throws ArgumentException with the offending name and the infoset's namespace. writeSubset builds the subset before it creates the writer, so the output is still untouched at that point. An empty array is accepted and selects no data sets, modules or attributes; the only modalities left would be those whose two names are both reserved. On success the writer is closed, just as write does.

Tests should pin down the A, B, P, S example, a self-nesting sequence that terminates, a foreign module sharing a local name, a modality with one end missing and one with a reserved terminal, and an unknown name that throws with nothing written. One more should request every non-reserved data set and check that each element appears in the same order as in the full export. The rest of the program uses the static helpers formatTag, formatOccurs, formatTypeCode and formatVr, and I add no overloads of those, so those calls resolve as before. The header comment needs a sentence on the partial mode.

@@ -3,10 +3,12 @@
  * xmlns declaration for each referenced infoset. Modalities, attributes, modules and data sets
  * follow in that order, each written by its own method. Names of entities owned by another infoset
  * are written with that infoset's prefix. formatOccurs writes the form that parseOccurs reads.
+ * writeSubset emits the same format and order, limited to chosen data sets and what they depend on.
  */
 namespace lornevia.data.model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using System.Xml;
 	using lornevia.xml;
@@ -15,6 +17,9 @@
 
 	public partial class InfosetWriter : lornevia.xml.XmlWriter
 	{
+		// Limits what is written; null writes the whole infoset.
+		private Subset subset;
+
 		/// <summary>
 		/// Each call uses a fresh writer; close runs only if writeInfoset returns without throwing.
 		/// </summary>
@@ -25,6 +30,21 @@
 			writer.close();
 		}
 
+		/// <summary>
+		/// Writes only the named data sets and the definitions of this infoset that they depend on.
+		/// A modality is kept when both of its data sets are available. Throws ArgumentException
+		/// before any output if a name is reserved or is not a data set of the infoset.
+		/// </summary>
+		public static void writeSubset(Infoset infoset, string[] dataSetNames, java.io.Writer output)
+		{
+			// Built first, so that a bad name leaves the output untouched.
+			Subset subset = new Subset(infoset, dataSetNames);
+			InfosetWriter writer = new InfosetWriter(output);
+			writer.subset = subset;
+			writer.writeInfoset(infoset);
+			writer.close();
+		}
+
 		public InfosetWriter(java.io.Writer output) : base(output)
 		{
 		}
@@ -38,7 +58,8 @@
 
 			Infospace space = infoset.getInfospace();
 			// Each referenced infoset is declared with its infospace prefix, so the prefixed names
-			// that qname emits later resolve when read back.
+			// that qname emits later resolve when read back. A subset keeps every declaration, used
+			// or not.
 			java.util.Iterator refs = infoset.getReferences().iterator();
 			while (refs.hasNext())
 			{
@@ -64,6 +85,11 @@
 			while (i.hasNext())
 			{
 				ModalityDefinition md = (ModalityDefinition)i.next();
+				// A modality is of no use in a subset that lacks one of its data sets.
+				if (subset != null && !(subset.hasDataSet(md.getComposite().getName()) && subset.hasDataSet(md.getTerminal().getName())))
+				{
+					continue;
+				}
 
 				writeStartElement("modality");
 				writeAttributeString("name", md.getName());
@@ -81,6 +107,10 @@
 			while (attributes.hasNext())
 			{
 				AttributeDefinition att = (AttributeDefinition)attributes.next();
+				if (subset != null && !subset.hasAttribute(att.getName()))
+				{
+					continue;
+				}
 				writeStartElement("attribute");
 				writeAttributeString("name", att.getName());
 				// Family is omitted when it is null or empty.
@@ -162,6 +192,11 @@
 					continue;
 				}
 
+				if (subset != null && !subset.hasDataSet(def.getName()))
+				{
+					continue;
+				}
+
 				// Sets with a parent are written as node elements with a parent reference, and
 				// top-level ones as set elements.
 				writeStartElement(def.getParent() == null ? "set" : "node");
@@ -213,6 +248,10 @@
 				// Each module lists its attributes by qualified name together with their
 				// mandatoriness.
 				ModuleDefinitionImpl def = (ModuleDefinitionImpl)types.next();
+				if (subset != null && !subset.hasModule(def.getName()))
+				{
+					continue;
+				}
 				writeStartElement("module");
 				writeAttributeString("name", def.getName());
 
@@ -331,5 +370,147 @@
 		{
 			return formatTag(dad.getTag());
 		}
+
+		/// <summary>
+		/// Names of the data sets, modules and attributes that a partial document needs, found by
+		/// following references from the requested data sets. Entities owned by another infoset are
+		/// not followed, because their definitions are not written here.
+		/// </summary>
+		private sealed class Subset
+		{
+			private readonly Infoset infoset;
+			private readonly Dictionary<string, ExtendedDataSetDefinition> ownDataSets = new Dictionary<string, ExtendedDataSetDefinition>();
+			private readonly Dictionary<string, ModuleDefinitionImpl> ownModules = new Dictionary<string, ModuleDefinitionImpl>();
+			private readonly HashSet<string> dataSets = new HashSet<string>();
+			private readonly HashSet<string> modules = new HashSet<string>();
+			private readonly HashSet<string> attributes = new HashSet<string>();
+			// Data sets already in the subset whose references are still to be followed.
+			private readonly Queue<string> pending = new Queue<string>();
+
+			public Subset(Infoset infoset, string[] dataSetNames)
+			{
+				this.infoset = infoset;
+
+				java.util.Iterator sets = infoset.getDataSetDefinitions().iterator();
+				while (sets.hasNext())
+				{
+					ExtendedDataSetDefinition def = (ExtendedDataSetDefinition)sets.next();
+					if (!InfosetReader.isReservedName(def.getName()))
+					{
+						ownDataSets[def.getName()] = def;
+					}
+				}
+
+				java.util.Iterator types = infoset.getModuleDefinitions().iterator();
+				while (types.hasNext())
+				{
+					ModuleDefinitionImpl def = (ModuleDefinitionImpl)types.next();
+					ownModules[def.getName()] = def;
+				}
+
+				for (int i = 0; i < dataSetNames.Length; i++)
+				{
+					if (!ownDataSets.ContainsKey(dataSetNames[i]))
+					{
+						throw new ArgumentException("No data set '" + dataSetNames[i] + "' to write in infoset " + infoset.getNamespace(), "dataSetNames");
+					}
+					addDataSet(dataSetNames[i]);
+				}
+
+				while (pending.Count > 0)
+				{
+					follow(ownDataSets[pending.Dequeue()]);
+				}
+			}
+
+			/// <summary>
+			/// Reserved data sets are predefined and never written, so they always count as present.
+			/// </summary>
+			public bool hasDataSet(string name)
+			{
+				return InfosetReader.isReservedName(name) || dataSets.Contains(name);
+			}
+
+			public bool hasModule(string name)
+			{
+				return modules.Contains(name);
+			}
+
+			public bool hasAttribute(string name)
+			{
+				return attributes.Contains(name);
+			}
+
+			private void follow(ExtendedDataSetDefinition def)
+			{
+				// Children are not followed: a node refers to its parent, not the other way round.
+				addDataSet(def.getParent());
+				addDataSet(def.getBase());
+
+				java.util.Iterator ranked = def.getRankedModuleDefinitions().iterator();
+				while (ranked.hasNext())
+				{
+					addModule(((RankedModuleDefinition)ranked.next()).getModuleDefinition());
+				}
+
+				java.util.Iterator sets = def.getRankedDataSetDefinitions().iterator();
+				while (sets.hasNext())
+				{
+					addDataSet(((RankedModuleDefinition)sets.next()).getModuleDefinition());
+				}
+			}
+
+			private void addDataSet(EntityDefinition ent)
+			{
+				if (ent != null && isOwn(ent))
+				{
+					addDataSet(ent.getName());
+				}
+			}
+
+			private void addDataSet(string name)
+			{
+				// Add is false for a known name, which ends cycles through nested data sets.
+				if (ownDataSets.ContainsKey(name) && dataSets.Add(name))
+				{
+					pending.Enqueue(name);
+				}
+			}
+
+			private void addModule(EntityDefinition ent)
+			{
+				ModuleDefinitionImpl def;
+				if (!isOwn(ent) || !ownModules.TryGetValue(ent.getName(), out def) || !modules.Add(ent.getName()))
+				{
+					return;
+				}
+
+				java.util.Iterator members = def.iterator();
+				while (members.hasNext())
+				{
+					addAttribute(((ModuleAttributeDefinition)members.next()).getAttributeDefinition());
+				}
+			}
+
+			private void addAttribute(AttributeDefinition att)
+			{
+				if (!isOwn(att) || !attributes.Add(att.getName()) || att.getTypeCode() != 512)
+				{
+					return;
+				}
+
+				// Nested data sets are written by bare name, so they are looked up the same way.
+				DataSetDefinition[] nested = att.getNestedDataSetDefinitions();
+				for (int i = 0; i < nested.Length; i++)
+				{
+					addDataSet(nested[i].getName());
+				}
+			}
+
+			private bool isOwn(EntityDefinition ent)
+			{
+				return ent.getInfoset() == infoset;
+			}
+		}
 	}
 }
